The weighted random choice of forest segments is written out three times in the track builder. The three copies are the initial fill, the forest run at the start of each lap and the short forest run after the temple. Anyone who tunes the forest odds or adds a forest variant has to change all three identically, and a mismatch would go unnoticed. I want the forest choice defined once and shared by all three places. The odds, the order of random draws and the generated track must stay exactly as they are today.

Whenever a slot needs a generic forest piece, showmap runs the same nested roll. It draws sectionRoll from Random.Range(1, 5). If that is anything but 1, it lays forest_youtong. If it is 1, a second draw, variantRoll, picks among red/white, blue, z and drop. When variantRoll is 1, a third draw, colorRoll, splits red from white. The comment in the init branch states the resulting odds: youtong 3/4, blue, z and drop 1/16 each, red and white 1/32 each.

That block appears three times. In the init loop it sits in the final else, which covers i from 6 to 18 and assigns map_arr[i]. In the streaming branch it appears under the condition 0 < n % total < arrlen - 1, which is residues 1 to 18. It appears again under 2 * arrlen < n % total < 2 * arrlen + 9, which is residues 41 to 48. The only difference between the copies is the assignment target. The init copy writes map_arr[i] and the two streaming copies write map_arr[arrlen - 1]. Apart from that they are character for character the same, about forty lines each.

The duplication is a maintenance risk, not a current bug. Today the three copies agree. But the odds comment lives only above the init copy, and nothing ties the streaming copies to it. Someone tuning the forest mix, for example making drop rarer, could edit the block they happen to be looking at. The first forest run of a game would then differ from later laps, and no compile error or obvious symptom would show it.

My plan is to move the roll into one private method that returns the chosen prefab, a Transform, without instantiating it. Each of the three call sites becomes a single line: it instantiates whatever the method returns and stores it in its own slot. Returning the prefab, rather than having the method write into map_arr, avoids passing a slot index. It also keeps the Instantiate(...) as Transform pattern visible at each site, as it is for every other prefab in showmap. The positioning code after each site reads the slot it just filled, so nothing there needs to know how the prefab was picked.

One option I considered is a table of prefabs and weights, perhaps exposed as public arrays. I am rejecting it. Public arrays on a MonoBehaviour become serialized Inspector fields, so the scene would need new data set up. A weighted pick from a table would also use a different sequence of Random calls from the current nested rolls. The existing behaviour draws one, two or three values depending on the outcome, and later rolls in the same frame depend on that. I want the refactored code to consume Random in exactly the same order, so a seeded run produces the same track before and after.

So the method keeps the same draws in the same order. It draws sectionRoll with Random.Range(1, 5) and returns forest_youtong at once when the value is not 1. That is the same single draw the old else branch used. When sectionRoll is 1, it draws variantRoll with Random.Range(1, 5). A value of 1 draws colorRoll with Random.Range(1, 3) and returns forest_red for 1 and forest_white otherwise. Values 2 and 3 return forest_blue and forest_z.

The final case needs care. The old code tested variantRoll == 4 in an else-if with no trailing else. Since the int overload of Random.Range excludes the max, variantRoll can only be 1 to 4, so the == 4 branch always fired when the others did not. In a method that must return on every path, I write the last case as an unconditional return of forest_drop. For every reachable value this behaves the same, and the compiler no longer sees a path that returns nothing. In the old code that path silently left the slot unassigned.

Take the draws 3 → youtong. Old and new code both make one Random call and instantiate forest_youtong. Take the draws 1, 1, 2. Old code goes sectionRoll 1, variantRoll 1, colorRoll 2 and instantiates forest_white. The new method makes the same three calls in the same order, returns forest_white, and the call site instantiates it. Take 1, 4. Old code hits the variantRoll == 4 branch and lays forest_drop. The new method falls through past 1, 2 and 3 and returns forest_drop after the same two calls.

The odds comment moves with the code into the new method, where it now documents the single definition that all three call sites use. At the call sites I remove it. Leaving a copy above the init site would recreate the drift risk for the documentation.

The cases around the forest runs are untouched. In the init loop, i == 0 still lays kaichang, i 1 to 5 still lay forest_youtong unconditionally, and i == arrlen - 1 still lays forest_guochang. Only i 6 to 18 go through the shared roll. In streaming, residues 0, 19, 40 and 49 keep their fixed kaichang, forest_guochang, kaichang and forest_guochang2 assignments. The temple, bridge and train rolls stay inline because each appears only once and has its own odds. Folding them in would widen the change without removing any duplication.

No public names change. The prefab fields stay public with the same names, and other code probably reads some of them directly: rule tests reach into trainLand_enemy and oldtemple_guanzi to get components, and oldtemple_kaichang to find a child. n, addLife and the lap handling in Update are not involved. The new method is private, so nothing outside the class can depend on it. No serialized field is added, so existing scenes keep working without being touched.

A focused test would seed Unity's Random with a fixed value and record which prefab lands in each forest slot. It would cover the init fill for i 6 to 18 and then enough streamed segments to pass residues 1 to 18 and 41 to 48. The sequence must be identical with and without the change. It would also show the shared roll is really used in all three places, because a change to the method would shift every forest slot at once.

A cheaper check is statistical. Over a few thousand calls, the method should return youtong about three quarters of the time, blue, z and drop each about a sixteenth, and red and white each about a thirty-second. These are the stated odds, and they should hold whichever site asks.

@@ -170,41 +170,7 @@
 				}
 				else
 				{
-					// Int Random.Range excludes max, so this gives 1-4. Forest odds: youtong 3/4,
-					// blue, z and drop 1/16 each, red and white 1/32 each.
-					int sectionRoll = Random.Range(1, 5);
-					if (sectionRoll == 1)
-					{
-						int variantRoll = Random.Range(1, 5);
-						if (variantRoll == 1)
-						{
-							int colorRoll = Random.Range(1, 3);
-							if (colorRoll == 1)
-							{
-								this.map_arr[i] = Instantiate(this.forest_red) as Transform;
-							}
-							else
-							{
-								this.map_arr[i] = Instantiate(this.forest_white) as Transform;
-							}
-						}
-						else if (variantRoll == 2)
-						{
-							this.map_arr[i] = Instantiate(this.forest_blue) as Transform;
-						}
-						else if (variantRoll == 3)
-						{
-							this.map_arr[i] = Instantiate(this.forest_z) as Transform;
-						}
-						else if (variantRoll == 4)
-						{
-							this.map_arr[i] = Instantiate(this.forest_drop) as Transform;
-						}
-					}
-					else
-					{
-						this.map_arr[i] = Instantiate(this.forest_youtong) as Transform;
-					}
+					this.map_arr[i] = Instantiate(this.pickForest()) as Transform;
 				}
 				if (i == 0)
 				{
@@ -233,39 +199,7 @@
 			// assigned before it is positioned.
 			if (0 < Map2.n % this.total && Map2.n % this.total < this.arrlen - 1)
 			{
-				int sectionRoll = Random.Range(1, 5);
-				if (sectionRoll == 1)
-				{
-					int variantRoll = Random.Range(1, 5);
-					if (variantRoll == 1)
-					{
-						int colorRoll = Random.Range(1, 3);
-						if (colorRoll == 1)
-						{
-							this.map_arr[this.arrlen - 1] = Instantiate(this.forest_red) as Transform;
-						}
-						else
-						{
-							this.map_arr[this.arrlen - 1] = Instantiate(this.forest_white) as Transform;
-						}
-					}
-					else if (variantRoll == 2)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_blue) as Transform;
-					}
-					else if (variantRoll == 3)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_z) as Transform;
-					}
-					else if (variantRoll == 4)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_drop) as Transform;
-					}
-				}
-				else
-				{
-					this.map_arr[this.arrlen - 1] = Instantiate(this.forest_youtong) as Transform;
-				}
+				this.map_arr[this.arrlen - 1] = Instantiate(this.pickForest()) as Transform;
 			}
 			if (Map2.n % this.total == this.arrlen)
 			{
@@ -307,39 +241,7 @@
 			}
 			if (2 * this.arrlen < Map2.n % this.total && Map2.n % this.total < 2 * this.arrlen + 9)
 			{
-				int sectionRoll = Random.Range(1, 5);
-				if (sectionRoll == 1)
-				{
-					int variantRoll = Random.Range(1, 5);
-					if (variantRoll == 1)
-					{
-						int colorRoll = Random.Range(1, 3);
-						if (colorRoll == 1)
-						{
-							this.map_arr[this.arrlen - 1] = Instantiate(this.forest_red) as Transform;
-						}
-						else
-						{
-							this.map_arr[this.arrlen - 1] = Instantiate(this.forest_white) as Transform;
-						}
-					}
-					else if (variantRoll == 2)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_blue) as Transform;
-					}
-					else if (variantRoll == 3)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_z) as Transform;
-					}
-					else if (variantRoll == 4)
-					{
-						this.map_arr[this.arrlen - 1] = Instantiate(this.forest_drop) as Transform;
-					}
-				}
-				else
-				{
-					this.map_arr[this.arrlen - 1] = Instantiate(this.forest_youtong) as Transform;
-				}
+				this.map_arr[this.arrlen - 1] = Instantiate(this.pickForest()) as Transform;
 			}
 			if (Map2.n % this.total == 2 * this.arrlen + 10)
 			{
@@ -425,6 +327,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The single forest roll shared by the init fill and both streamed forest runs. It returns the
+	/// prefab only; callers instantiate it into their own slot.
+	/// </summary>
+	private Transform pickForest()
+	{
+		// Int Random.Range excludes max, so this gives 1-4. Forest odds: youtong 3/4,
+		// blue, z and drop 1/16 each, red and white 1/32 each.
+		int sectionRoll = Random.Range(1, 5);
+		if (sectionRoll != 1)
+		{
+			return this.forest_youtong;
+		}
+		int variantRoll = Random.Range(1, 5);
+		if (variantRoll == 1)
+		{
+			int colorRoll = Random.Range(1, 3);
+			if (colorRoll == 1)
+			{
+				return this.forest_red;
+			}
+			return this.forest_white;
+		}
+		if (variantRoll == 2)
+		{
+			return this.forest_blue;
+		}
+		if (variantRoll == 3)
+		{
+			return this.forest_z;
+		}
+		// variantRoll can only be 4 here.
+		return this.forest_drop;
+	}
+
 	private void destroymap()
 	{
 		Destroy(this.oldmap.gameObject);
